Saving a Statistique can leave its modification date wrong. A loaded statistic that is renamed and saved keeps its old date, and a new one with no date gets the placeholder minimum. The stored date should reflect the save, unless the caller deliberately supplies another date.

MapToDbObject copies DateModification from the business object straight into cbModification, replacing only DateTime.MinValue, and that with MinModificationDateValue. Nothing there brings in the time of the save. An object read from the database carries the date of its previous change, so renaming and saving it writes that old date back. A new object whose date was never set gets the placeholder, even though ManageCreationData stamps cbCreation with the current time, so the row appears modified long before it was created.

Always writing the current time would be the shortest cure, but the present code stores a supplied date as given, and a caller importing statistics may rely on that. I would rather separate a deliberate date from one that was merely carried along. The DAL object passed to MapToDbObject still holds its cbModification at that point, so a requested date equal to it means the caller has not chosen a new one. That case and both minimum values should take the current time, passed through DateTool.TimeWithoutMilliseconds just as the creation date is. Any other date goes through untouched.

Take a row stamped 2020-03-02 10:15:00, loaded, renamed and saved on 2024-06-10 at 09:30:00. Today cbModification stays at 2020-03-02 10:15:00; afterwards it becomes 2024-06-10 09:30:00. If the caller sets DateModification to 2022-01-01 before saving, both versions store 2022-01-01. A new object left at DateTime.MinValue gets MinModificationDateValue now and the time of the save afterwards.

MinModificationDateValue has to count as unset too, because an object loaded from a row whose cbModification is null carries that placeholder and would otherwise have it written to the row. One limit remains: if another writer changes the row between load and save, the dates differ and the older one is still written, as today. The update path probably hands over the row as freshly read, which is worth checking in the base class. Tests should pin the unchanged date, both minimum values and an explicit different date.

@@ -183,10 +183,9 @@
         {
             dbObject.N_Statistique = blObject.Id;
             dbObject.ES_Intitule = blObject.Intitule;
-            // DateTime.MinValue on the business object is replaced by the mapper's minimum
-            // modification date before it is written. Any other date is stored as given, not as
-            // the current time.
-            dbObject.cbModification = blObject.DateModification == DateTime.MinValue ? MinModificationDateValue : blObject.DateModification;
+            // The row still holds its previous modification date here, which tells a date chosen
+            // by the caller from one that was only carried along since the object was loaded.
+            dbObject.cbModification = GetModificationStamp(blObject.DateModification, dbObject.cbModification);
         }
 
         /// <summary>
@@ -203,6 +202,21 @@
             dbObject.cbCreationUser = guidCreateur;
         }
 
+        /// <summary>
+        /// Retourne la date de modification a ecrire : la date demandee si elle a ete choisie
+        /// par l'appelant, sinon la date courante.
+        /// </summary>
+        private DateTime? GetModificationStamp(DateTime requestedDate, DateTime? storedDate)
+        {
+            var isUnset = requestedDate == DateTime.MinValue || requestedDate == MinModificationDateValue;
+            if (isUnset || requestedDate == storedDate)
+            {
+                return DateTool.TimeWithoutMilliseconds(DateTime.Now);
+            }
+
+            return requestedDate;
+        }
+
         #endregion Methodes privées
     }
 }
